The link tests repeat the same control names and the same steps by hand in every case: picking a port by name and pressing the connect button, reading whether the serial port is open, and checking that the form is back in its disconnected state. The repetition makes the cases harder to read and easy to let drift apart. One case even says that neither a blank name nor a missing path opens the port, yet only checks this after the second. Each step should be written once and shared, and every such claim should be checked.

The fixture drives the form through a small set of controls: the "ComSetComboBox" port picker, the "ComSetButton" connect/disconnect button, and the "serialPort" component behind them. Each test spells these names out as string literals, often several times. "ComSetButton" alone appears in every test, sometimes two or three times. A typo in any one of them would only show up as a confusing lookup failure at run time, and a rename on the form side would have to be chased through every case.

The steps repeat too. Three cases set the picker's Text and then click the button: the blank name, the missing path and the silent unit. The port-list case does the same through a local ComboBox variable. Four places ask ui.Get<SerialPort>("serialPort").IsOpen. Two places check that the button reads "Connect" after confirming the port is closed, and together those two checks are what "disconnected" means in these tests.

I want one name for each control and one helper for each step. The names become private consts at the top of the class, so the ui.Get and ui.Click calls read as PortBox, PortButton and Port. Typing a name and pressing the button becomes ConnectTo(ui, path). Reading the port state becomes PortIsOpen(ui). The pair of checks that both the disconnect click and the vanished port rely on becomes AssertDisconnected(ui), which asserts the port is closed and the button text is "Connect". I keep these as private static methods in the fixture and do not add them to Ui. They depend on this form's control names, and Ui is probably shared by other fixtures that have no business knowing them.

I considered folding the WaitFor calls into the helpers as well, but the tests deliberately differ there. The disconnect case stresses that the port is closed "as soon as the click returns, with no wait", while the unplugged-port case has to wait. So AssertDisconnected asserts immediately and leaves any waiting to the caller. That keeps the comment in the first test true and lets the last test keep its WaitFor before the assertion.

In the first test the four separate closing checks shrink to AssertDisconnected(ui) plus the two checks that belong only there: the type list back at four entries and the "Disconnected" status label. The order shifts slightly, since the button text is now checked together with the port state before the item count. All of them are still asserted right after the click, so nothing is weakened. The earlier "Disconnect" check on the button switches to the PortButton name.

The blank-or-missing case has a real gap. Its comment says "neither opens the port", but only the missing path is followed by an IsOpen check. With the helper, checking after the blank name costs one line, so I add Assert.IsFalse(PortIsOpen(ui)) there too. For the blank name today, the box "The port name is blank." is checked and the port state is not. Afterwards both the box and the closed port are checked. For "/nonexistent/ttyUSB9" the checks are the same as before: the "Cannot open COM port." box and a closed port. The new check fits what the test already expects. A blank name should never get as far as opening anything, and if it did, the second click would probably act as a disconnect and hide it.

The silent-unit case becomes ConnectTo(ui, unit.Path) followed by the same WaitFor on "Communication cannot be verified.", the same closed-port assertion and the same Enabled check on the button, now looked up through PortButton. I leave the Enabled check as it is and do not swap it for AssertDisconnected, because this test never asserted the button text. I do not want to claim more about the error path than the code shows.

The port-list case repeats "/dev/ttyUSB77" three times: in the Unit constructor, the Items.Contains wait and the Text assignment. A local const path gives it a single source, so the unit, the wait and the connect cannot drift apart. The Text assignment and click become ConnectTo(ui, path). The picker is still held in ports for the Items.Contains wait, and it is the same control ConnectTo writes to, so the behaviour is unchanged. After the unit is disposed, the WaitFor polls !PortIsOpen(ui) as before, and the final "Connect" check becomes AssertDisconnected(ui). That asserts the closed port once more, which is redundant right after the wait but harmless, and then checks the button text exactly as before.

Some things stay as they are. Every message string, every WaitFor description and every control other than the three named above are untouched: the type combo, the status label, the version menu item and the Tab call. No test loses an assertion, and one gains a check. The helpers only call members the file already uses in the same way: Ui.Get<T>, Ui.Click, Ui.Text, the ComboBox Text property, SerialPort.IsOpen and NUnit's Assert. No new import is needed. ConnectTo is deliberately not named like the existing ui.Connect(unit). That call probably does more, such as waiting for the version box, while the new helper only types and clicks, which is what the error-path cases need.

@@ -10,6 +10,11 @@
     [TestFixture, Apartment(ApartmentState.STA), NonParallelizable]
     public class LinkTests
     {
+        // The port picker, the connect/disconnect button and the port they drive.
+        private const string PortBox = "ComSetComboBox";
+        private const string PortButton = "ComSetButton";
+        private const string Port = "serialPort";
+
         [Test]
         public void ConnectReadsTheTypeAndVersionAndDisconnectBringsTheTypesBack()
         {
@@ -22,7 +27,7 @@
                 ComboBox types = ui.Get<ComboBox>("TypeSelectComboBox");
                 Assert.AreEqual(1, types.Items.Count);
                 StringAssert.StartsWith("1:", types.Text);
-                Assert.AreEqual("Disconnect", ui.Text("ComSetButton"));
+                Assert.AreEqual("Disconnect", ui.Text(PortButton));
                 ui.Tab(Form1.TabPageIndex.NormalSetting);
                 Assert.AreEqual((int)Form1.TabPageIndex.NormalSetting, ui.SelectedTab);
 
@@ -30,12 +35,11 @@
                 // Two boxes, because Connect already showed the version once.
                 ui.WaitFor(() => ui.Boxes.Count(b => b.Contains("Ionizer Ver. 1.00")) == 2, "the unit's version from Help > Version");
 
-                ui.Click("ComSetButton");
+                ui.Click(PortButton);
                 // The port is closed as soon as the click returns, with no wait.
-                Assert.IsFalse(ui.Get<SerialPort>("serialPort").IsOpen);
+                AssertDisconnected(ui);
                 Assert.AreEqual(4, types.Items.Count);
                 Assert.AreEqual("Disconnected", ui.Get<ToolStripStatusLabel>("status_com").Text);
-                Assert.AreEqual("Connect", ui.Text("ComSetButton"));
             }
         }
 
@@ -46,14 +50,13 @@
             {
                 // A blank name and a missing path each give their own box, and neither opens the
                 // port.
-                ui.Get<ComboBox>("ComSetComboBox").Text = "";
-                ui.Click("ComSetButton");
+                ConnectTo(ui, "");
                 Assert.IsTrue(ui.Shown("The port name is blank."));
+                Assert.IsFalse(PortIsOpen(ui));
 
-                ui.Get<ComboBox>("ComSetComboBox").Text = "/nonexistent/ttyUSB9";
-                ui.Click("ComSetButton");
+                ConnectTo(ui, "/nonexistent/ttyUSB9");
                 Assert.IsTrue(ui.Shown("Cannot open COM port."));
-                Assert.IsFalse(ui.Get<SerialPort>("serialPort").IsOpen);
+                Assert.IsFalse(PortIsOpen(ui));
             }
         }
 
@@ -66,11 +69,10 @@
                 // Stopped before connecting, so the port exists but nothing answers. The error
                 // must close the port and re-enable the button.
                 unit.Silence();
-                ui.Get<ComboBox>("ComSetComboBox").Text = unit.Path;
-                ui.Click("ComSetButton");
+                ConnectTo(ui, unit.Path);
                 ui.WaitFor(() => ui.Shown("Communication cannot be verified."), "the communication error");
-                Assert.IsFalse(ui.Get<SerialPort>("serialPort").IsOpen);
-                Assert.IsTrue(ui.Get<Button>("ComSetButton").Enabled);
+                Assert.IsFalse(PortIsOpen(ui));
+                Assert.IsTrue(ui.Get<Button>(PortButton).Enabled);
             }
         }
 
@@ -79,18 +81,37 @@
         {
             using (Ui ui = new Ui())
             {
-                ComboBox ports = ui.Get<ComboBox>("ComSetComboBox");
+                const string path = "/dev/ttyUSB77";
+                ComboBox ports = ui.Get<ComboBox>(PortBox);
                 // The port list must pick up the new path by itself.
-                using (Unit unit = new Unit("", "/dev/ttyUSB77"))
+                using (Unit unit = new Unit("", path))
                 {
-                    ui.WaitFor(() => ports.Items.Contains("/dev/ttyUSB77"), "the new port in the list");
-                    ports.Text = "/dev/ttyUSB77";
-                    ui.Click("ComSetButton");
+                    ui.WaitFor(() => ports.Items.Contains(path), "the new port in the list");
+                    ConnectTo(ui, path);
                     ui.WaitFor(() => ui.Shown("Support Soft Ware Ver."), "the version box");
                 }
-                ui.WaitFor(() => !ui.Get<SerialPort>("serialPort").IsOpen, "the port that went away to be closed");
-                Assert.AreEqual("Connect", ui.Text("ComSetButton"));
+                ui.WaitFor(() => !PortIsOpen(ui), "the port that went away to be closed");
+                AssertDisconnected(ui);
             }
+        }
+
+        /// <summary>Types a port name into the picker and presses the connect button.</summary>
+        private static void ConnectTo(Ui ui, string path)
+        {
+            ui.Get<ComboBox>(PortBox).Text = path;
+            ui.Click(PortButton);
+        }
+
+        private static bool PortIsOpen(Ui ui)
+        {
+            return ui.Get<SerialPort>(Port).IsOpen;
+        }
+
+        /// <summary>The port is closed and the button offers to connect again.</summary>
+        private static void AssertDisconnected(Ui ui)
+        {
+            Assert.IsFalse(PortIsOpen(ui));
+            Assert.AreEqual("Connect", ui.Text(PortButton));
         }
     }
 }
